When the gem option window fails, the console gives little to work with. A missing or mistyped child widget, a bad stone cost entry or an unknown option type surfaces as a bare exception. A gem with an unexpected PartsType keeps the previous name without a word, the missing tab type message names no gem, and every option value computed prints an unlabelled number.

Make these messages say which child path, cost table and grade, or gem and option is involved, at a fitting severity. What the window shows, and which exceptions it throws, must stay as they are.

The window depends on three kinds of external data: the prefab hierarchy, the code table holding stone costs, and the gem option data. When any of them is wrong, the present code either throws without naming the culprit or carries on quietly. I want each of those moments to leave a line that a person can act on, without altering what the player sees.

SettingPrefabs is the worst case. It chains thirteen lookups, and all but the last go straight from FindChild into GetComponent. If one child has been renamed, the result is a null reference out of a method with thirteen near-identical candidates. A build without line numbers gives no hint at all which one it is. The information that matters, the path string, is in hand at the call and is lost.

A related fault is quieter. If the child exists but lacks the expected component, GetComponent gives back nothing, the field is left empty, and the failure comes later wherever that field is first used. That points at the wrong code. So I want two separate messages: one for a missing child, and one for a child without the component, with the component type named.

I put the lookup into FindWidgetTransform and FindWidget. The first logs the path when the child is absent and returns the result as it is; the second asks it for the component and logs if there is none. Neither hides the problem: a missing child still ends in a null reference at the same lookup, and a missing component still leaves the field empty. The confirm button is held as a GameObject and needs no component, so it uses the transform lookup directly.

The stone cost has the same weakness in four places. ConfirmNormal and ConfirmSpecial index the code array by grade and parse the entry in one expression, and the two tab refreshes read it once for the label and again for the comparison. Suppose the OptionChange entry for grade 2 is "5a". Today the normal tab writes "5a" to the label and then int.Parse throws a FormatException, with neither the table nor the grade in it. With the new lines the label still gets "5a" and the same exception still follows, but an error before it names Gem/OptionChange, grade 2, the text "5a" and the gem.

Reading and parsing fail differently, so I keep them as two steps. GetStoneCostText wraps the table access, logs whatever goes wrong there and rethrows with a plain throw, which preserves the exception type. GetStoneCost takes that text, uses TryParse only to decide whether to log, and then calls int.Parse so that the outcome is the one callers get now. An index past the end of the array therefore yields one message from the first step and never reaches the second.

One could return zero, or some large cost, when the entry is bad and let the window continue. I reject that. A zero would show the change as affordable and put a wrong figure into the confirmation text, and inventing a price is not a diagnostic. This work should report the bad data, not decide what the game does about it.

In the tab refreshes I leave the order alone: the label is written from the raw text first, and the comparison against the held stones comes after. Writing the parsed number to the label instead would save a lookup, but it could change how an entry such as "05" is displayed. The number of table reads per refresh stays at two, as it is now.

In ShowItem, the default branch prints that there is no TabType and nothing more. I keep that sentence, raise it to a warning, and append the value received and the gem. As far as I know, the craft screen always passes OnlySpecial and the gem info box starts from Normal, so this branch should be rare, which is exactly why the line ought to be complete when it does appear.

The name label has a silent gap just below. PartsType 0 and 1 set it, and anything else leaves the text of whichever gem was shown before. With a PartsType of 3, the window today shows the new gem under the old name and says nothing. With the added else branch the label is still untouched, but a warning states PartsType 3, the text left in the label and the gem that was meant to be shown. I don't clear the label, because that would be a visible change nobody has asked for here.

GetGemSkillValue has the opposite trouble: it prints OptionLevel1 as a naked number each time a value is computed. In a console shared with everything else, a line reading "12" is noise. I replace it with one labelled line just after the level conversion, giving the computed value, OptionLevel1 and the gem with its option type and level. There is still a single line per successful computation, so the console gets no busier.

The same block also indexes gemSkillAttributesMap directly. For an option type of 41 that the map does not hold, the indexer throws, and the message may well not say which key was wanted. I place the lookup and the level conversion in one try block, so either failure logs the gem's option type and level before the exception continues upward. A type of zero or less still skips the block and returns 0, which is an ordinary case and deserves no message.

Most of these messages need the same facts about the gem, so a small DescribeGem builds them once: name key, grade, PartsType, style, option type and option level. It reads only fields that the window already relies on. I pass gameObject as the log context, so that clicking a message in the editor selects the window, and I use error for cases that break something, warning for cases where the window carries on with stale content, and a plain log for the value line.

A test should pin down both halves. For a renamed child, a non-numeric cost, a grade beyond the table and an unknown option type, it should see one error carrying the path, the table and grade, or the option type, followed by the same exception type as today. For PartsType 3 it should see one warning and an unchanged name label. For a healthy gem it should see no warnings or errors, the same cost text and colour, and one labelled value line per computation.

@@ -73,24 +73,64 @@
 	}
 
 	/// <summary>
-	/// Each lookup is by child path; if a child is missing, FindChild returns null and the chained
-	/// GetComponent throws, so these paths must match the prefab hierarchy.
+	/// Each lookup is by child path; a missing child is logged with its path and the lookup still
+	/// throws, so these paths must match the prefab hierarchy.
 	/// </summary>
 	void SettingPrefabs()
 	{
-		itemIcon 				= transform.FindChild( "itemIcon" ).GetComponent<UITexture>();
-		itemIconBg 				= transform.FindChild( "itemIconBG" ).GetComponent<UITexture>();
-		itemName 				= transform.FindChild( "itemName" ).GetComponent<TextMesh>();
-		m_HaveStoneCount		= transform.FindChild( "HaveEnchantStone/lbl_enchantStoneCount" ).GetComponent<UILabel>();
-		m_NeedStoneCount		= transform.FindChild( "TabInfo/ConfirmButton/lbl_needCostCount" ).GetComponent<UILabel>();
-		m_tabNormalText			= transform.FindChild( "NormalTabBtn/Text" ).GetComponent<TextMesh>();
-		m_tabSpecialText		= transform.FindChild( "SpecialTabBtn/Text" ).GetComponent<TextMesh>();
-		m_tabNormalBg			= transform.FindChild( "NormalTabBtn/Background" ).GetComponent<UISprite>();
-		m_tabSpecialBg			= transform.FindChild( "SpecialTabBtn/Background" ).GetComponent<UISprite>();
-		m_textTabExplain		= transform.FindChild( "TabInfo/StaticText" ).GetComponent<TextMesh>();
-		m_textCurrentOptionA1	= transform.FindChild( "Text_CurrentOptionA1" ).GetComponent<UILabel>();
-		m_textCurrentOptionB1	= transform.FindChild( "Text_CurrentOptionB1" ).GetComponent<UILabel>();
-		m_ConfirmButton			= transform.FindChild( "TabInfo/ConfirmButton" ).gameObject;
+		itemIcon 				= FindWidget<UITexture>( "itemIcon" );
+		itemIconBg 				= FindWidget<UITexture>( "itemIconBG" );
+		itemName 				= FindWidget<TextMesh>( "itemName" );
+		m_HaveStoneCount		= FindWidget<UILabel>( "HaveEnchantStone/lbl_enchantStoneCount" );
+		m_NeedStoneCount		= FindWidget<UILabel>( "TabInfo/ConfirmButton/lbl_needCostCount" );
+		m_tabNormalText			= FindWidget<TextMesh>( "NormalTabBtn/Text" );
+		m_tabSpecialText		= FindWidget<TextMesh>( "SpecialTabBtn/Text" );
+		m_tabNormalBg			= FindWidget<UISprite>( "NormalTabBtn/Background" );
+		m_tabSpecialBg			= FindWidget<UISprite>( "SpecialTabBtn/Background" );
+		m_textTabExplain		= FindWidget<TextMesh>( "TabInfo/StaticText" );
+		m_textCurrentOptionA1	= FindWidget<UILabel>( "Text_CurrentOptionA1" );
+		m_textCurrentOptionB1	= FindWidget<UILabel>( "Text_CurrentOptionB1" );
+		m_ConfirmButton			= FindWidgetTransform( "TabInfo/ConfirmButton" ).gameObject;
+	}
+
+	/// <summary>
+	/// Returns null for a missing child, after logging which path was expected.
+	/// </summary>
+	Transform FindWidgetTransform( string path )
+	{
+		Transform		child			= transform.FindChild( path );
+
+		if( child == null )
+			Debug.LogError( string.Format( "ChangeGemOptionWindow : child \"{0}\" is missing under \"{1}\".", path, gameObject.name ), gameObject );
+
+		return child;
+	}
+
+	/// <summary>
+	/// Throws when the child is missing; a child without the component is only logged.
+	/// </summary>
+	T FindWidget<T>( string path ) where T : Component
+	{
+		T				widget			= FindWidgetTransform( path ).GetComponent<T>();
+
+		if( widget == null )
+			Debug.LogError( string.Format( "ChangeGemOptionWindow : child \"{0}\" has no {1}.", path, typeof( T ).Name ), gameObject );
+
+		return widget;
+	}
+
+	/// <summary>
+	/// The gem facts shared by this window's log messages.
+	/// </summary>
+	string DescribeGem( Client.GemInventorySlotData slotData )
+	{
+		return string.Format( "[gem name={0}, grade={1}, partsType={2}, style={3}, optionType={4}, optionLev={5}]"
+							, slotData.attribute.Name
+							, slotData.attribute.GemGrade
+							, slotData.attribute.PartsType
+							, slotData.iStyle
+							, slotData.iOptionType1
+							, slotData.iOptionLev1 );
 	}
 
 	/// <summary>
@@ -156,7 +196,7 @@
 			SendMessageParent.functionName	= "TabNormalImpossible";
 			break;
 		default:
-			print( "TabType이 없습니다." );
+			Debug.LogWarning( string.Format( "TabType이 없습니다. tabType={0} {1}", tabType, DescribeGem( gemInventorySlotData ) ), gameObject );
 			break;
 		}
 		
@@ -176,6 +216,10 @@
 				gemInfo.PartsType == 1 )
 		{
 			itemName.text									= string.Format( GetLoc.Get( gemInfo.Name ),  GlobalData.GemInfoAttribute.GetShapeNameFromiStyleArmorGem( gemInventorySlotData.iStyle ) );
+		}
+		else
+		{
+			Debug.LogWarning( string.Format( "ChangeGemOptionWindow : unexpected PartsType {0}, itemName keeps \"{1}\". {2}", gemInfo.PartsType, itemName.text, DescribeGem( gemInventorySlotData ) ), gameObject );
 		}
 
 		// The value is computed before the text key, then substituted into the localized format
@@ -250,12 +294,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the raw cost entry for a grade; a failed read is logged with the table and grade and
+	/// then thrown on unchanged.
+	/// </summary>
+	string GetStoneCostText( string codeName, int gemGrade )
+	{
+		try
+		{
+			return CodeMGR.GetCode( "Gem", codeName, true )[gemGrade];
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( string.Format( "ChangeGemOptionWindow : cannot read stone cost Gem/{0} for grade {1} ({2}). {3}", codeName, gemGrade, e.Message, DescribeGem( gemInventorySlotData ) ), gameObject );
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Parses the cost entry; a non-numeric entry is logged before int.Parse throws.
+	/// </summary>
+	int GetStoneCost( string codeName, int gemGrade )
+	{
+		string	costText		= GetStoneCostText( codeName, gemGrade );
+		int		parsedCost;
+
+		if( int.TryParse( costText, out parsedCost ) == false )
+			Debug.LogError( string.Format( "ChangeGemOptionWindow : stone cost Gem/{0} for grade {1} is not a number: \"{2}\". {3}", codeName, gemGrade, costText, DescribeGem( gemInventorySlotData ) ), gameObject );
+
+		return int.Parse( costText );
+	}
+
 	void ConfirmNormal()
 	{
 		int grade				= gemInventorySlotData.attribute.GemGrade;
 		// The cost is the grade-th entry of the normal option-change code array parsed as an int;
 		// for grade 2 it is the third entry, and a non-numeric entry makes int.Parse throw.
-		int cost				= int.Parse( CodeMGR.GetCode( "Gem", "OptionChange", true )[grade] );
+		int cost				= GetStoneCost( "OptionChange", grade );
 
 		ConfirmUI.confirmUIMap[ ConfirmUI.ConfirmTypes.defaultConfirm ]
 			.ShowConfirmUI( ConfirmNormalCB
@@ -268,7 +343,7 @@
 	{
 		int grade				= gemInventorySlotData.attribute.GemGrade;
 		// Same lookup as ConfirmNormal but from the special option-change array.
-		int cost				= int.Parse( CodeMGR.GetCode( "Gem", "Option2Change", true )[grade] );
+		int cost				= GetStoneCost( "Option2Change", grade );
 
 		ConfirmUI.confirmUIMap[ ConfirmUI.ConfirmTypes.defaultConfirm ]
 			.ShowConfirmUI( ConfirmSpecialCB
@@ -309,11 +384,11 @@
 		m_tabSpecialBg.spriteName				= "BtnTabADeactive";
 		
 		m_textTabExplain.text					= GetLoc.Get( "_일반옵션변경경고" );
-		m_NeedStoneCount.text					= CodeMGR.GetCode( "Gem", "OptionChange", true )[grade];
+		m_NeedStoneCount.text					= GetStoneCostText( "OptionChange", grade );
 		
 		// The button is coloured as unavailable when the held stone count is below the parsed
 		// cost, e.g. 3 stones against a cost of 5.
-		if(GHGlobal.instance.UserEnchantStone.Count < int.Parse( CodeMGR.GetCode( "Gem", "OptionChange", true )[grade] ))
+		if(GHGlobal.instance.UserEnchantStone.Count < GetStoneCost( "OptionChange", grade ))
 			IsChangeEnable( false );
 		else
 			IsChangeEnable( true );
@@ -334,9 +409,9 @@
 		m_tabSpecialBg.spriteName				= "BtnTabAActive";
 		
 		m_textTabExplain.text					= GetLoc.Get( "_특수옵션변경경고" );
-		m_NeedStoneCount.text					= CodeMGR.GetCode( "Gem", "Option2Change", true )[grade];
-		
-		if(GHGlobal.instance.UserEnchantStone.Count < int.Parse( CodeMGR.GetCode( "Gem", "Option2Change", true )[grade] ))
+		m_NeedStoneCount.text					= GetStoneCostText( "Option2Change", grade );
+		
+		if(GHGlobal.instance.UserEnchantStone.Count < GetStoneCost( "Option2Change", grade ))
 			IsChangeEnable( false );
 		else
 			IsChangeEnable( true );
@@ -373,11 +448,19 @@
 		// gemSkillAttributesMap or the indexer throws.
 		if( gemInventorySlotData.iOptionType1 > 0 )
 		{
-			GlobalData.GemSkillAttribute	gemSkillAttribute		= GlobalData.instance.gemSkillAttributesMap[ gemInventorySlotData.iOptionType1 ];
-			print( gemSkillAttribute.OptionLevel1 );
-			// Converts the slot's option level into the displayed value using that option's
-			// attribute data.
-			valueLevel1					= GlobalData.GemSkillAttribute.GetGemSkillTypeExplain_Level( gemSkillAttribute, gemInventorySlotData.iOptionLev1 );
+			try
+			{
+				GlobalData.GemSkillAttribute	gemSkillAttribute	= GlobalData.instance.gemSkillAttributesMap[ gemInventorySlotData.iOptionType1 ];
+				// Converts the slot's option level into the displayed value using that option's
+				// attribute data.
+				valueLevel1				= GlobalData.GemSkillAttribute.GetGemSkillTypeExplain_Level( gemSkillAttribute, gemInventorySlotData.iOptionLev1 );
+				Debug.Log( string.Format( "ChangeGemOptionWindow : option value {0}, OptionLevel1 {1}. {2}", valueLevel1, gemSkillAttribute.OptionLevel1, DescribeGem( gemInventorySlotData ) ), gameObject );
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogError( string.Format( "ChangeGemOptionWindow : cannot resolve the option value ({0}). {1}", e.Message, DescribeGem( gemInventorySlotData ) ), gameObject );
+				throw;
+			}
 		}
 
 		return valueLevel1;
